The weighted special-coin draw redraws whenever a draw matches no coin, with no limit. If every coin slot is unusable, the game freezes inside the draw. A prefab left unassigned in the scene, or weights that sum to zero, are enough. A negative weight is also not ruled out; it would make the bands overlap so that one coin silently takes another's draws. The draw should finish in one pass over only the coins it can actually give, keeping today's odds and band order. When nothing can be drawn, it should return no prefab instead of hanging.

GetRandomSpCoinPrefab works by rejection. It draws an integer with Random.Range(0, GetTotalProbabilities()), then tests that number against eight bands in the order bonus, xp, giant, gift, shower, rainbow, bucks, diamond. Each test after the first repeats the full sum of the earlier weights as its lower bound and a running probablityTemp as its upper bound. If no band assigns a prefab, or the band it matched holds a null prefab, the do-while condition coinPrefab == null sends it round for another draw. Nothing bounds that loop.

With the weights as they stand (4, 2, 5, 1, 4, 5, 1, 1, total 23) and all eight prefabs assigned, the loop runs once and the mapping is correct. The weakness shows as soon as the configuration drifts. If every prefab slot is empty, no draw can ever produce a non-null result and the frame never returns. If the weights add up to zero, Random.Range(0,0) yields 0, every band is empty, and the loop again spins forever. Either way the result is a hard freeze, not an error. For a coin dropped during play, that is the worst way to fail.

Negative weights fail differently. Suppose xpCoinProbability were -1. The bonus band stays [0,4), the xp band becomes [4,3) and is empty, and the giant band starts at 3. A draw of 3 first matches bonus and is then overwritten by giant, because the later if statements keep reassigning coinPrefab. One coin quietly steals part of another's share, and nothing flags it. The header comment already warns that changing one weight shifts every band after it. Today that shift can corrupt the odds and not just move them.

A single null prefab, say giftCoinPrefab, does not hang. A draw of 11 simply retries. That conditional redraw happens to give the right distribution, proportional to the remaining weights, but only by burning extra random numbers. The same idea can be stated directly: leave out bands that cannot give a coin when computing the total.

So I want the total and the band walk to come from one description of the bands, in which a band weighs nothing when its prefab is null or its weight is negative. The draw range then covers exactly the usable bands. Every drawn number falls in some band, the retry loop disappears, and a total of zero becomes an explicit, detectable case.

The code suggests two other routes, and I reject both. One is to keep the do-while and add an attempt counter. That still burns draws, still leaves the overlapping-band problem for negative weights, and picks an arbitrary limit. The other is to clamp the weights in GetTotalProbabilities only. That would leave the hand-expanded band conditions in GetRandomSpCoinPrefab out of step with the total, which is exactly the drift the summary comment on GetTotalProbabilities warns about. Both places should read the same per-band values.

I will add a private helper that, for a band index from 0 to 7, gives that band's prefab through an out parameter and returns its effective weight. That is zero when the prefab is null or the weight is negative. Its switch lists the bands in the existing draw order, with giant before gift, so the band layout does not change. A private constant holds the band count of eight, placed right after the weights so the two stay together. GetTotalProbabilities becomes a loop over that helper. GetRandomSpCoinPrefab draws once over that total and walks the bands, keeping a running start. It returns the prefab of the band where bandStart <= randNum < bandStart + weight. A zero-weight band has an empty range, so the walk skips it naturally. The null test on the prefab uses the same == null comparison the loop uses today, so a destroyed object counts as missing just as it does now.

When the total is zero or less, the method returns null without drawing. The callers pass the result straight to Instantiate. In that degenerate case they now get Unity's exception about instantiating a null object, where before the game hung. That difference is visible to callers, but only in a configuration that previously never returned at all. I do not add logging here. The exception at the call site is already loud, and logging is not what is broken.

For the valid configuration nothing observable changes. Take a draw of 11. Under the present lines it fails bonus [0,4), xp [4,6) and giant [6,11), and lands in gift [11,12). Under the new walk the starts run 0, 4, 6, 11, so 11 again falls in gift. A draw of 22 is diamond in both. The random stream is also consumed the same way, with exactly one Random.Range(0,23) call per coin. A test that pins each bucket to a forced draw value, as the existing rule test appears to do with its weight table, keeps getting the same prefab for the same draw.

With giftCoinPrefab unassigned, the present code draws from 0 to 22 and redraws on 11. The new code draws from 0 to 21 over bonus 0-3, xp 4-5, giant 6-10, shower 11-14, rainbow 15-19, bucks 20 and diamond 21. The odds match the old redraw behaviour, without the extra draws. With every prefab unassigned, the present code never returns. The new code sees a total of 0 and returns null immediately.

The comments have to follow the behaviour. The file header says the weight sum sets the draw range. It should now add that only bands with an assigned prefab and a positive weight count. The band map comment inside GetRandomSpCoinPrefab stays, qualified by "every prefab assigned", and notes that the draw is single-pass and returns null when nothing is drawable. The summary on GetTotalProbabilities currently says it must add the same weights the bands use, or the top of the range would fall outside every band. It should instead say that both read the same per-band helper, so they cannot disagree. The doc on the weights, which gives the total as 23, stays true as written.

The edge cases I am checking are these. A zero weight with an assigned prefab is excluded, which matches today, where an empty band is never hit. A negative weight is treated as zero rather than shrinking the total. An index past the last band yields a null prefab and zero weight, although the loop never asks for one. The final return null after the walk is unreachable when the total is positive, because the bands exactly tile [0, total).

A test should pin down three things. With all prefabs assigned, each draw value maps to the same bucket as before. With one prefab nulled, that prefab is never returned and the later bands shift down by its weight. With all prefabs nulled, the call returns null instead of blocking. GetMojoCoin, GetCaveCoin and GetEventReward are untouched, and so are their tests.

@@ -2,7 +2,8 @@
  * Picks special-coin prefabs through a weighted random draw across eight coin types. It also
  * offers fixed lookups for the mojo coin and for cave coins by prize colour, plus a fifty-fifty
  * event reward. The weights are plain integers whose sum sets the draw range, so changing one
- * weight shifts the band of every type after it.
+ * weight shifts the band of every type after it. Only bands whose prefab is assigned and whose
+ * weight is positive count toward that range, so the draw never lands outside a usable band.
  */
 using UnityEngine;
 
@@ -34,68 +35,38 @@
 	int bucksCoinProbability = 1;
 	int diamondCoinProbability = 1;
 	
+	/// <summary>
+	/// Number of bands in the draw, laid out in the order bonus, xp, giant, gift, shower,
+	/// rainbow, bucks, diamond.
+	/// </summary>
+	const int spCoinBandCount = 8;
+	
 	void Awake(){
 		Instance = this;
 	}
 	
 	public GameObject GetRandomSpCoinPrefab() {
-		GameObject coinPrefab = null;
-		do {
-			// Draws from 0 to total minus 1. Bands are laid out in the order bonus, xp, giant,
-			// gift, shower, rainbow, bucks, diamond. With the current weights, 0-3 is bonus, 4-5
-			// xp, 6-10 giant, 11 gift, 12-15 shower, 16-20 rainbow, 21 bucks and 22 diamond.
-			int randNum = Random.Range(0,GetTotalProbabilities());
-			
-			if(randNum >= 0 && randNum < bonusCoinProbability) {
-				coinPrefab =  bonusCoinPrefab;
-			}
-			
-			int probablityTemp = bonusCoinProbability + xpCoinProbability;
-			
-			if(randNum >= bonusCoinProbability && randNum < probablityTemp) {
-				coinPrefab =  xpCoinPrefab;
-			}
-			
-			probablityTemp += gaintCoinProbability;
-			if(randNum >= (bonusCoinProbability + xpCoinProbability) &&  
-					randNum < probablityTemp) {
-				coinPrefab =  gaintCoinPrefab;
-			}
-			
-			probablityTemp += giftCoinProbability;
-			if(randNum >= (bonusCoinProbability + xpCoinProbability + gaintCoinProbability) &&  
-					randNum < probablityTemp) {
-				coinPrefab =  giftCoinPrefab;
-			}
-			
-			probablityTemp += showerCoinProbability;
-			if(randNum >= (bonusCoinProbability + xpCoinProbability + 
-				gaintCoinProbability + giftCoinProbability) &&  randNum < probablityTemp) {
-				coinPrefab =  showerCoinPrefab;
-			}
-			
-			probablityTemp += rainbowCoinProbability;
-			if(randNum >= ( bonusCoinProbability + xpCoinProbability + gaintCoinProbability + 
-					giftCoinProbability + showerCoinProbability ) && randNum < probablityTemp) {
-				coinPrefab =  rainbowCoinPrefab;
-			}
-			
-			probablityTemp += bucksCoinProbability;
-			if( randNum >= ( bonusCoinProbability + xpCoinProbability + gaintCoinProbability + 
-					giftCoinProbability + showerCoinProbability + rainbowCoinProbability )
-					&& randNum < probablityTemp) {
-				coinPrefab =  bucksCoinPrefab;
-			}
-			
-			probablityTemp += diamondCoinProbability;
-			if( randNum >= ( bonusCoinProbability + xpCoinProbability + gaintCoinProbability + 
-					giftCoinProbability + showerCoinProbability + rainbowCoinProbability +
-					bucksCoinProbability ) && randNum < probablityTemp) {
-				coinPrefab =  diamondCoinPrefab;
-			}
-		} while(coinPrefab == null);
+		// Draws from 0 to total minus 1 in a single pass. The total only counts bands that can
+		// actually give a coin, so every draw lands in a band and no retry is needed. Bands are
+		// laid out in the order bonus, xp, giant, gift, shower, rainbow, bucks, diamond. With the
+		// current weights and every prefab assigned, 0-3 is bonus, 4-5 xp, 6-10 giant, 11 gift,
+		// 12-15 shower, 16-20 rainbow, 21 bucks and 22 diamond. When no band can give a coin the
+		// result is null instead of a draw that never ends.
+		int total = GetTotalProbabilities();
+		if(total <= 0)
+			return null;
 		
-		return coinPrefab;
+		int randNum = Random.Range(0,total);
+		int bandStart = 0;
+		for(int band = 0; band < spCoinBandCount; band++) {
+			GameObject prefab;
+			int weight = GetBandWeight(band, out prefab);
+			if(randNum >= bandStart && randNum < bandStart + weight)
+				return prefab;
+			bandStart += weight;
+		}
+		
+		return null;
 	}
 	
 	public GameObject GetMojoCoin() {
@@ -127,19 +98,39 @@
 	}
 	
 	/// <summary>
-	/// Must add the same weights the bands use; otherwise the top of the range would fall outside
-	/// every band, or some band would never be reached.
+	/// Adds the same per-band weights the draw walks through, so the top of the range can never
+	/// fall outside every band and no usable band is left unreachable.
 	/// </summary>
 	private int GetTotalProbabilities(){
-		int probablityTemp = bonusCoinProbability;
-		probablityTemp += xpCoinProbability;
-		probablityTemp += gaintCoinProbability;
-		probablityTemp += giftCoinProbability;
-		probablityTemp += showerCoinProbability;
-		probablityTemp += rainbowCoinProbability;
-		probablityTemp += bucksCoinProbability;
-		probablityTemp += diamondCoinProbability;
+		int probablityTemp = 0;
+		for(int band = 0; band < spCoinBandCount; band++) {
+			GameObject prefab;
+			probablityTemp += GetBandWeight(band, out prefab);
+		}
 		
 		return probablityTemp;
 	}
+	
+	/// <summary>
+	/// Gives the weight and prefab of one band, in draw order. A band whose prefab is unassigned
+	/// or whose weight is negative weighs nothing, so the draw can never land on it.
+	/// </summary>
+	private int GetBandWeight(int band, out GameObject prefab) {
+		int weight = 0;
+		switch(band) {
+			case 0: prefab = bonusCoinPrefab; weight = bonusCoinProbability; break;
+			case 1: prefab = xpCoinPrefab; weight = xpCoinProbability; break;
+			case 2: prefab = gaintCoinPrefab; weight = gaintCoinProbability; break;
+			case 3: prefab = giftCoinPrefab; weight = giftCoinProbability; break;
+			case 4: prefab = showerCoinPrefab; weight = showerCoinProbability; break;
+			case 5: prefab = rainbowCoinPrefab; weight = rainbowCoinProbability; break;
+			case 6: prefab = bucksCoinPrefab; weight = bucksCoinProbability; break;
+			case 7: prefab = diamondCoinPrefab; weight = diamondCoinProbability; break;
+			default: prefab = null; break;
+		}
+		
+		if(prefab == null || weight < 0)
+			return 0;
+		return weight;
+	}
 }
